When seat 2's card lands, the turn passes to the next seat in the same instant. When the following seats are computer-controlled, their cards fly out one after another and nobody at the table can see what seat 2 just played. Seat 2's turn state needs a pause option that can be set in the inspector: how long to wait after its card lands before the next seat gets the turn. The default should keep today's immediate hand-off. The leading suit must still be recorded as soon as the card lands. A pause that is still waiting must not fire into a turn that has been restarted.

Today `SwitchState` is the throw-complete callback that `EnterState` registers on the shared `CardThrower`. It does two jobs back to back. First it decides whether this card opened the trick, by testing `GetTricksCounter()` modulo 3 when someone plays alone and modulo 4 otherwise, and records the leading suit. Then it calls `roundStateManager.SwitchState` with `player1RoundState` (seat 0) or `player4RoundState` (seat 3). The second call runs synchronously inside the callback, so the next seat's `EnterState` runs in the same frame the card finishes. Nothing in the file lets a designer slow that down.

The leading-suit step has to stay immediate. It reads `GetLastThrownCard()` and the trick counter, and both belong to the moment the card completes. Only the hand-off should be deferred. So I leave the first half of `SwitchState` as it is and route each `roundStateManager.SwitchState(...)` call through one small helper that either switches at once or schedules the switch.

For the option I add a serialized float, `handOffDelay`, defaulting to 0. The helper switches synchronously unless the value is strictly greater than 0. That keeps the zero case identical to today, with no extra frame. A negative value entered by mistake also falls into the immediate branch rather than producing a strange wait. For the positive case I use a coroutine that yields `new WaitForSeconds(handOffDelay)` and then calls `roundStateManager.SwitchState(nextState)`. `StartCoroutine` needs the component to be a MonoBehaviour. That is probably true of `AbsRoundState`, since the scene setup adds `Player3RoundState` with `AddComponent` and the class carries `[SerializeField]` fields, but it still has to be checked. The coroutine's return type needs `System.Collections`, so that import goes in next to `UnityEngine`.

I considered putting the pause in `RoundStateManager` or in `CardThrower` so every seat would get it at once. The file at hand is seat 2's state, though, and the hand-off decision lives here. A per-state value also lets a designer pause only after some seats. The skip logic stays where it is: with a lone seat 1 the turn still goes to `player1RoundState`, and otherwise to `player4RoundState`. Only the mechanism that performs the switch changes. The "Moving to Player 4 Round State" log still fires at the moment the choice is made, which with a delay is before the wait rather than after it.

One edge case matters. If the round is reset, or this state is entered again while a delayed hand-off is still pending, the old coroutine would later switch state out of turn. So I keep the running `Coroutine` in a field, stop it at the top of `EnterState` right after the manager reference is stored, and clear the field when the coroutine fires. During the wait, the current player is still seat 2 because nothing has switched yet. Whether `CardThrower` refuses a second throw in that window probably depends on its own state after completion and should be verified by playing.

Two examples. With `handOffDelay` at 0, no one alone, and a trick counter of 8, `8 % 4 == 0`, so the leading suit is set from the last thrown card and `player4RoundState` is entered in the same call, exactly as now. With `handOffDelay` at 0.75, the alone player 1 and a counter of 6, `6 % 3 == 0` sets the leading suit immediately. `player1RoundState` is entered only after 0.75 scaled seconds. Because `WaitForSeconds` uses scaled time, a game paused through the time scale also holds the hand-off, which seems right.

The header comment says `SwitchState` hands the turn on after setting the suit. That stays true, but it should mention that the hand-off may now be held back, so I extend it by one sentence.

A test should pin down three things. With a zero delay, the manager switches to the expected state before the callback returns. With a positive delay, no switch happens in the same frame, exactly one switch happens after the wait, and the leading suit is already set beforehand. Calling `EnterState` again before the wait ends means no stale switch ever arrives.

@@ -2,8 +2,9 @@
  * Turn state for seat 2. On entry it marks seat 2 current, aims the shared CardThrower at player 3
  * and registers SwitchState as the throw-complete callback. When the throw completes, SwitchState
  * sets the leading suit if this card started the trick, then hands the turn to seat 3, or to seat
- * 0 when seat 3 sits out.
+ * 0 when seat 3 sits out. The hand-off can be held back by a configurable delay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Player3RoundState : AbsRoundState
@@ -11,6 +12,9 @@
     [SerializeField] private AbsRoundState player4RoundState;
     [SerializeField] private AbsRoundState player1RoundState;
     [SerializeField] private RoundStateManager roundStateManager;
+    // Seconds to wait after seat 2's card lands before the next seat takes the turn; 0 hands off at once.
+    [SerializeField] private float handOffDelay = 0f;
+    private Coroutine pendingHandOff;
 
     //initiates when the player's turn is declared
     public override void EnterState(RoundStateManager roundStateManager)
@@ -18,6 +22,11 @@
         Debug.Log("Entering Player 3 Round State");
         // Kept so the parameterless callback can reach the manager.
         this.roundStateManager = roundStateManager;
+        // A hand-off still waiting from an earlier turn must not fire into this one.
+        if(pendingHandOff != null){
+            StopCoroutine(pendingHandOff);
+            pendingHandOff = null;
+        }
         roundStateManager.SetCurrentPlayer(2);
         CardThrower cardThrower = roundStateManager.GetCardThrower();
         Player player = roundStateManager.GetGameStateManager().GetCurrentGameData().GetPlayer3();
@@ -40,6 +49,20 @@
     {
     }
 
+    private void HandOffTo(AbsRoundState nextState){
+        if(handOffDelay > 0f){
+            pendingHandOff = StartCoroutine(HandOffAfterDelay(nextState));
+        }else{
+            roundStateManager.SwitchState(nextState);
+        }
+    }
+
+    private IEnumerator HandOffAfterDelay(AbsRoundState nextState){
+        yield return new WaitForSeconds(handOffDelay);
+        pendingHandOff = null;
+        roundStateManager.SwitchState(nextState);
+    }
+
     public void SwitchState(){
         CurrentGameData currentGameData = roundStateManager.GetGameStateManager().GetCurrentGameData();
         bool playingAlone = currentGameData.IsPlayingAlone();
@@ -59,12 +82,12 @@
         if(playingAlone){
             // Lone seat 1's partner is (1+2)%4 = 3, so seat 3 is skipped.
             if(currentGameData.GetAlonePlayer() == 1)
-                roundStateManager.SwitchState(player1RoundState);
+                HandOffTo(player1RoundState);
             else
-                roundStateManager.SwitchState(player4RoundState);
+                HandOffTo(player4RoundState);
         }else{
             Debug.Log("Moving to Player 4 Round State");
-            roundStateManager.SwitchState(player4RoundState);
+            HandOffTo(player4RoundState);
         }
         
     }
